The silent-refusal tests leave gaps. The test named for codes 9001 to 9005 only ever sends 9001, so a regression on 9002 to 9005 would go unnoticed. The three driver-level codes expected to return false are checked together by one error query at the end, which cannot say which of them failed. Nothing checks that an error recorded by an unknown code goes away on the next call, even though other tests on the shared driver depend on that. Every code in the range should be checked, each refusal on its own, and the error state should be shown not to linger.

Today `CodesFrom9001To9005FailWithoutAnErrorAndOthersAreUnknown` is a single fact. It sends 9001, requires `ControlDriver` to return false and `GetLastError` to return false with `NoError`. It then sends 9006 and requires an `UnknownParameter` error whose message contains "9006". The name promises the whole range from 9001 to 9005, but 9002, 9003, 9004 and 9005 are never sent. If the driver's switch lost one of those cases and it fell through to the unknown branch, no test would fail.

The same weakness shows up in `DriverFacts`. The three codes `cmdGetBillboardInformation`, `cmdShowDriverAboutBox` and `cmdReleaseUnmanagedResources` are each required to return false. After all three, there is one check that `Plugin.Error` reports `NoError`. That single check only sees the state left by the last call. If the driver probably resets its error state at the start of each `ControlDriver` call, then an error recorded by the first or second code is wiped by the next call and the check still passes. The comment says the check "requires that they record no error", but as written it only pins that for `cmdReleaseUnmanagedResources`.

The third gap is the reset itself. Every test here goes through the one shared `Plugin.Driver`, and xunit does not promise an order between facts. `DriverFacts` ends by requiring `NoError`. The 9001 check requires `GetLastError` to return false. Both can only hold under any order if an error left by the 9006 call does not survive into later calls. So the suite probably already depends on the driver clearing its error state between calls, but no test states it. If that clearing broke, the failure would show up as a flaky, order-dependent failure in an unrelated fact, not as a clear message.

I want two small private helpers next to `Control`, so that each kind of outcome is spelled out once. `AssertRefusedSilently` takes a selection code and asserts three things: `Control` returns false, `GetLastError` returns false, and the error it reports is `NoError`. That is exactly the 9001 check the file already has. `AssertUnknown` takes the code as an int. It asserts that `Control` returns false, that `GetLastError` returns true with `UnknownParameter`, and that the message contains the number as text. It takes an int because the message check needs the numeric text. Casting to the enum inside the helper matches how the existing test builds 9006. For 9006, `value.ToString()` is "9006", the same literal the current assertion uses, so that check stays exactly as strict.

For the range I use a theory with one `InlineData` per code from 9001 to 9005, each calling `AssertRefusedSilently`. I considered a loop inside one fact. A theory is better here because each code becomes its own test case, and a failure names the code that broke instead of stopping at the first one. xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The 9006 part moves to its own fact, `CodeAfterTheSilentRangeIsUnknown`, with the same comment. It calls `AssertUnknown(9006)`. The check is unchanged and now stands on its own, so a failure there is not mixed up with the range.

For the reset I add `SilentRefusalClearsAnEarlierError`, which alternates on purpose. It refuses 9001 silently, then 9006 as unknown, then 9005 silently, then 9006 again, and ends with `cmdShowDriverAboutBox` refused silently. The first pair keeps the order the old fact used, so that sequence is still covered. The following pairs require that a silent refusal sent right after an unknown code reports `NoError`. Ending with a named driver-level code as well as a raw number covers both kinds of silent refusal after a recorded error. I am not asserting anything the suite does not already depend on. I am only turning the order-dependent reliance into an explicit test.

In `DriverFacts` the three refusals become three calls to `AssertRefusedSilently`. The trailing `Assert.Equal(NcDeviceDriverError.NoError, Plugin.Error(out _))` stays as it is, so no check is dropped. It still covers the `Plugin.Error` path, while each helper call covers `GetLastError` right after its own code. The comment above them changes, because "the check after them" no longer describes how the error is verified. The new comment says each code is checked on its own, so an error from one of them cannot be hidden by the next call.

The header comment describes code 9001 and code 9006 as the pair used to tell a silent refusal from an unknown code. That is no longer the whole story, so it now says every code from 9001 to 9005 is checked as a silent refusal, 9006 as unknown, and that one test makes sure an error left by one call does not linger into the next. The rest of that paragraph stays, including the lines about the dialog tests hooking `Application.Idle`.

Here is how that plays out for a couple of inputs. Take 9003. Under the present lines it is never sent, so a driver that treated it as unknown would pass every test. Under the new lines the theory sends 9003 and requires false from `ControlDriver`, false from `GetLastError` and `NoError`. A driver that recorded `UnknownParameter` for it would fail on the `GetLastError` assertion, in a case named with 9003.

Now take a driver whose error state was never reset between calls. Under the present lines the outcome depends on which fact happens to run first. Under the new lines `SilentRefusalClearsAnEarlierError` fails every time: the call to 9005 right after 9006 would leave `GetLastError` returning true with `UnknownParameter`, and the `Assert.False` in `AssertRefusedSilently` catches it.

There are a few edge cases I considered and left alone. I do not add 9000 or other codes outside the range as unknown. The header only ties 9006 to the unknown branch, and a lower number might be a real selection code. I also do not assert anything about what `data` holds after a refusal, since nothing in the file says the driver leaves it null. The About dialog and test dialog facts stay untouched because none of this concerns them.

@@ -2,8 +2,9 @@
  * Checks the driver-level answers of the shared driver instance, mostly by sending selection codes
  * through ControlDriver and comparing what comes back in the data argument. The results checked
  * include the version, logo, help file name, instance count, parameter code lists and billboard,
- * plus which codes return false without recording an error. Code 9001 and code 9006 are used to
- * tell a silent refusal apart from an unknown code. The dialog tests hook Application.Idle so the
+ * plus which codes return false without recording an error. Every code from 9001 to 9005 is
+ * checked as a silent refusal and code 9006 as an unknown code, and one test makes sure an error
+ * left by one call does not linger into the next. The dialog tests hook Application.Idle so the
  * test can close the window, which lets the blocking show call return.
  */
 using System;
@@ -28,6 +29,29 @@
             data = null;
             object dataEx = null;
             return Plugin.Driver.ControlDriver(code, ref data, ref dataEx);
+        }
+
+        /// <summary>
+        /// Sends the code and requires a silent refusal: ControlDriver returns false, and
+        /// GetLastError afterwards returns false and reports NoError.
+        /// </summary>
+        private static void AssertRefusedSilently(NcDeviceDriverControlSelectionCodeInfo code)
+        {
+            Assert.False(Control(code, out _));
+            Assert.False(Plugin.Driver.GetLastError(out var error, out _));
+            Assert.Equal(NcDeviceDriverError.NoError, error);
+        }
+
+        /// <summary>
+        /// Sends the code and requires it to be treated as unknown: ControlDriver returns false and
+        /// an UnknownParameter error is recorded whose message names the code's number.
+        /// </summary>
+        private static void AssertUnknown(int value)
+        {
+            Assert.False(Control((NcDeviceDriverControlSelectionCodeInfo)value, out _));
+            Assert.True(Plugin.Driver.GetLastError(out var error, out var message));
+            Assert.Equal(NcDeviceDriverError.UnknownParameter, error);
+            Assert.Contains(value.ToString(), message);
         }
 
         [Fact]
@@ -55,28 +79,45 @@
             Assert.Equal(new[] { "xml" }, format);
             Assert.True(Control(cmdGetBillboardImage, out var billboard));
             Assert.Null(billboard);
-            // These three codes must return false, and the check after them requires that they
-            // record no error.
-            Assert.False(Control(cmdGetBillboardInformation, out _));
-            Assert.False(Control(cmdShowDriverAboutBox, out _));
-            Assert.False(Control(cmdReleaseUnmanagedResources, out _));
+            // These three codes must return false without recording an error. Each is checked on
+            // its own, so an error from one of them cannot be hidden by the next call.
+            AssertRefusedSilently(cmdGetBillboardInformation);
+            AssertRefusedSilently(cmdShowDriverAboutBox);
+            AssertRefusedSilently(cmdReleaseUnmanagedResources);
             Assert.Equal(NcDeviceDriverError.NoError, Plugin.Error(out _));
         }
 
+        [Theory]
+        [InlineData(9001)]
+        [InlineData(9002)]
+        [InlineData(9003)]
+        [InlineData(9004)]
+        [InlineData(9005)]
+        public void CodesFrom9001To9005FailWithoutAnError(int value)
+        {
+            // Every code in the range is refused, yet GetLastError returns false and reports
+            // NoError, so no error was recorded.
+            AssertRefusedSilently((NcDeviceDriverControlSelectionCodeInfo)value);
+        }
+
         [Fact]
-        public void CodesFrom9001To9005FailWithoutAnErrorAndOthersAreUnknown()
+        public void CodeAfterTheSilentRangeIsUnknown()
         {
-            Assert.False(Control((NcDeviceDriverControlSelectionCodeInfo)9001, out _));
-            // 9001 is refused, yet GetLastError returns false and reports NoError, so no error was
-            // recorded.
-            Assert.False(Plugin.Driver.GetLastError(out var code, out _));
-            Assert.Equal(NcDeviceDriverError.NoError, code);
-            Assert.False(Control((NcDeviceDriverControlSelectionCodeInfo)9006, out _));
             // 9006 is refused too, but this time an UnknownParameter error is recorded and its
             // message names the code.
-            Assert.True(Plugin.Driver.GetLastError(out code, out var message));
-            Assert.Equal(NcDeviceDriverError.UnknownParameter, code);
-            Assert.Contains("9006", message);
+            AssertUnknown(9006);
+        }
+
+        [Fact]
+        public void SilentRefusalClearsAnEarlierError()
+        {
+            // An unknown code leaves an error behind. A silent refusal sent right after it must
+            // still report no error, so the error state cannot leak from one call into the next.
+            AssertRefusedSilently((NcDeviceDriverControlSelectionCodeInfo)9001);
+            AssertUnknown(9006);
+            AssertRefusedSilently((NcDeviceDriverControlSelectionCodeInfo)9005);
+            AssertUnknown(9006);
+            AssertRefusedSilently(cmdShowDriverAboutBox);
         }
 
         [Fact]
